Applying the list of learned IR commands to the block marks the workflow as changed even when the list is exactly what the block already has, so users can be asked to save a workflow they never altered. There is a related gap: if an output port for a command already exists but the block is not tracking it, it is renamed yet stays out of CommandToPortMap and is never removed when the user prunes that command. The workflow should become dirty only when a port is really created, renamed or removed, and every listed command should be tracked.

SetNewPortList takes the complete set of learned commands with their display names and brings the block's output ports in line with it. It has three jobs: rename ports that exist, create ports that are missing, and drop ports whose command is no longer listed. At the end it decides whether to set Owner.IsDirty, because port changes do not count as model changes on their own. That last decision is the one that goes wrong.

The cause is the portsAdded flag. It is set at the bottom of the first loop, outside every branch, so it turns true for each entry whatever happened to that entry. The comment beside it says as much: a non-empty list always marks the model dirty. The same flag is set again when a command is scheduled for removal, so its name no longer says what it records, and portsRemoved adds nothing, because ports are only collected for removal after portsAdded has already been set.

Take a block that maps device code 1, command 2 to a port named "Play", and apply a list holding just that command with the name "Play". Today the lookup succeeds, the same text is assigned to DisplayName, portsAdded becomes true and Owner.IsDirty is set. Nothing in the workflow differs from before. With the new code the name comparison finds the two strings equal, the entry reports no change, no command is missing from the list, and IsDirty is left alone.

If the list carries "Pause" for that command instead, both versions rename the port and set IsDirty. That is the behaviour I have to preserve: a rename is a real change, and since the port does not report it to the model, this method must. So I cannot simply move the flag into the creation branch; a rename has to count too, but only when the text differs.

The second weakness sits in the branch where the map has no entry but FindPortByIdentifier returns a port. The code renames that port and moves on without putting it in commandToPortMap. Removal walks commandToPortMap.Keys, so such a port can never be selected for removal, and anyone reading CommandToPortMap does not learn of it. The view model enumerates that map, so a command in this state is absent from what it works with.

As an example, suppose a port for device code 3, command 4 named "Play" exists without a map entry. Applying a list with that command and then an empty list leaves the port in place today: the first call only reassigns the name, and the second has no key to examine for it. In the new code the first call records the port in the map without marking the model, since the port itself is unchanged, and the second call finds the key missing from the list, removes the port and sets IsDirty.

Both problems come down to the same thing, which is that nobody asks per entry what actually changed. I therefore move the handling of one command into a private method, AddOrRenamePort, which returns whether a port was created or renamed. SetNewPortList keeps one flag, portsChanged, and sets it only on a true result or when a command is dropped. Pulling this out also flattens the nesting, because the mapped and the untracked case end in the same comparison instead of each having its own assignment.

I considered comparing the whole new list with the map up front and returning early when they match. That would handle the identical list, but it would need its own pass over names and keys, and the untracked port would still need separate treatment in the main loop. Another option is to set IsDirty directly at each point where something changes. That spreads the decision over several places and sets it before the block has finished its work, whereas today it happens once at the end, and I prefer to keep it there.

For the removal pass I replace the inner loop and its found variable. That variable is true when the command is not in the new list, which is the opposite of what it says, and it needs a comment to be read safely. A negated Any over newPortList with the same CompareTo check states the condition directly. I keep CompareTo rather than switching to another form of equality, so which commands are selected for removal does not shift. The removal itself still runs afterwards, since the map must not change while its keys are enumerated.

Creation stays as it is. The descriptor still receives the name with a trailing underscore, the port is then given the plain name, the map entry is added and AddPorts is called, in that order. I also keep adding ports one entry at a time instead of collecting them, because batching would alter when ports appear on the block and has nothing to do with the problem at hand.

There are a few edge cases. An empty list on a block with no mapped commands leaves the model clean, as it does now. If the same command occurs twice in one list, the last name still wins, because the second entry finds the mapping made by the first. When those two names differ, the port is renamed on the way even if it ends with the name it had before, so the model is marked dirty. That is slightly cautious, but such a list is odd input and I do not think it justifies a separate pass.

A command that is dropped from the map while no port can be found for it also still marks the model dirty, because the flag is set when the command is scheduled, not when RemovePorts runs. I leave that alone. One consequence is worth noticing: DisplayName is no longer assigned when the text is already the same. If the setter raises a notification even for an equal value, listeners will not get it in that case, which should be harmless since there is nothing new to show.

One assumption has to be checked: the dictionary lookup relies on the equality of InfraredCommand, while the removal pass relies on CompareTo. They probably agree, as the type already serves as the map key. If they did not, tracking a found port could produce a second key for the same command. On the calling side, the workflow commands apply port lists through this method, probably both when executing and when undoing, and either direction still marks the model dirty whenever ports differ.

Tests should pin down the dirty flag first: reset it, apply an identical list and expect it to stay false, then expect true for a changed name, a new command and a pruned command, each on its own. A further test should start from a port that exists without a map entry, apply a list containing its command under the same name, and check that CommandToPortMap holds that very port while the model stays clean. Applying an empty list after that should remove the port and mark the model. A list with a repeated command should end with one port bearing the last name.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		///   Creates new and the appropriate output ports that reported the ir commands and removes ports that had been generated
-		///   for ir commands a user has pruned from the set of learned commands.
+		///   for ir commands a user has pruned from the set of learned commands. The model is only marked as dirty if this
+		///   creates, renames or removes something; applying the list the block already has leaves the model untouched.
 		/// </summary>
 		/// <param name="newPortList">
 		///   A list of ir commands along with a user provided display name. The infrared commands having been learned by the ir
@@ -49,44 +50,16 @@
 		/// </param>
 		public void SetNewPortList(IList<Tuple<InfraredCommand, string>> newPortList)
 		{
-			bool portsAdded = false;
-			bool portsRemoved = false;
+			bool portsChanged = false;
 
 			for (int listIndex = 0; listIndex < newPortList.Count; listIndex++)
 			{
 				Tuple<InfraredCommand, string> infraredCodeDescriptionPair = newPortList[listIndex];
 
-				IDesignTimePort port;
-				if (commandToPortMap.TryGetValue(infraredCodeDescriptionPair.Item1, out port))
+				if (AddOrRenamePort(infraredCodeDescriptionPair.Item1, infraredCodeDescriptionPair.Item2))
 				{
-					// There is already a port for this ir command in the map; maybe only the name changed.
-					port.DisplayName = infraredCodeDescriptionPair.Item2;
+					portsChanged = true;
 				}
-				else
-				{
-					string portId = GlassTouchInfraredBlock.GetIrCodeReceivedIdentifier(infraredCodeDescriptionPair.Item1.DeviceCode, infraredCodeDescriptionPair.Item1.Command);
-					// A port with this identifier can exist without a map entry, in which case it
-					// is only renamed.
-					port = FindPortByIdentifier(portId);
-					if (port != null)
-					{
-						port.DisplayName = infraredCodeDescriptionPair.Item2;
-					}
-					else //  Create an IR received port if it does not yet exist.
-					{
-						// The descriptor gets a trailing underscore and the port is then given the
-						// plain name, matching how OnPortsLoaded restores ports.
-						IPortDescriptor descriptor = GlassTouchInfraredBlock.GetIrCodeReceivedDescriptor(infraredCodeDescriptionPair.Item1.DeviceCode, infraredCodeDescriptionPair.Item1.Command, infraredCodeDescriptionPair.Item2 + "_"); // Add '_' like originally.
-
-						List<IDesignTimePort> ports = CreateDesignTimePorts(new List<IPortDescriptor>() { descriptor });
-						ports[0].DisplayName = infraredCodeDescriptionPair.Item2;
-						commandToPortMap.Add(infraredCodeDescriptionPair.Item1, ports[0]);
-						AddPorts(ports);
-					}
-				}
-				// This flag is set for every list entry, renames included, so a non-empty list
-				// always marks the model dirty.
-				portsAdded = true;
 			}
 
 			List<InfraredCommand> removedCommands = new List<InfraredCommand>();
@@ -94,21 +67,10 @@
 			// Now remove any IR commands that are present in the map but not included anymore in the new list.
 			foreach (InfraredCommand infraredCommand in commandToPortMap.Keys)
 			{
-				// True here means "not in the new list", so the command is scheduled for removal.
-				bool found = true;
-				for (int index = 0; index < newPortList.Count; index++)
-				{
-					if (infraredCommand.CompareTo(newPortList[index].Item1) == 0)
-					{
-						found = false;
-						break;
-					}
-				}
-
-				if (found)
+				if (!newPortList.Any(entry => infraredCommand.CompareTo(entry.Item1) == 0))
 				{
 					removedCommands.Add(infraredCommand);
-					portsAdded = true;
+					portsChanged = true;
 				}
 			}
 
@@ -128,15 +90,48 @@
 			if (commandMapPortsToRemove.Count > 0)
 			{
 				RemovePorts(commandMapPortsToRemove);
-				portsRemoved = true;
 			}
 
 			// Changes to the ports are not considered (incremental) changes to the model so we inform the model
 			// about this fact manually by setting the 'IsDirty' flag to true.
-			if (portsAdded || portsRemoved)
+			if (portsChanged)
 			{
 				Owner.IsDirty = true;
 			}
+		}
+
+		/// <summary>
+		///   Makes sure that there is a tracked output port with the given display name for an ir command.
+		/// </summary>
+		/// <returns>True if a port has been created or renamed, false if the port was already as requested.</returns>
+		private bool AddOrRenamePort(InfraredCommand infraredCommand, string displayName)
+		{
+			IDesignTimePort port;
+			if (!commandToPortMap.TryGetValue(infraredCommand, out port))
+			{
+				port = FindPortByIdentifier(GlassTouchInfraredBlock.GetIrCodeReceivedIdentifier(infraredCommand.DeviceCode, infraredCommand.Command));
+				if (port == null) // Create an IR received port if it does not yet exist.
+				{
+					// The descriptor gets a trailing underscore and the port is then given the
+					// plain name, matching how OnPortsLoaded restores ports.
+					IPortDescriptor descriptor = GlassTouchInfraredBlock.GetIrCodeReceivedDescriptor(infraredCommand.DeviceCode, infraredCommand.Command, displayName + "_");
+
+					List<IDesignTimePort> ports = CreateDesignTimePorts(new List<IPortDescriptor>() { descriptor });
+					ports[0].DisplayName = displayName;
+					commandToPortMap.Add(infraredCommand, ports[0]);
+					AddPorts(ports);
+					return true;
+				}
+
+				// The port exists without a map entry. Track it, so that it is handed out with the
+				// others and can be removed once its command is pruned.
+				commandToPortMap.Add(infraredCommand, port);
+			}
+
+			if (port.DisplayName == displayName) return false;
+
+			port.DisplayName = displayName;
+			return true;
 		}
 
 		protected override void OnPortsLoaded(IList<IPersistentWorkflowPort> persistentPorts)
